A gacha shop entry can say whether the user can afford one draw and whether a draw limit exists, but not how many draws are possible right now. A screen that offers several draws in a row has to combine balance, cost and limit itself, and has to remember that the tutorial makes draws free.

The entry should give that number itself. The screen supplies the draws already made and the most it wants to offer, and gets a count it can use directly, including zero. The existing single-draw check must keep giving the same answers.

The entry has the cost, the currency type and the draw limit, and it already reads the user's cached balance. All it makes of them is a yes or no: IsItemEnough picks paidCrystal, crystal or money according to consumeType and compares it with consumeCount. That answers "can I draw once", and nothing in it answers "how many times can I draw".

The gap shows as soon as a caller wants a number. GachaInfo divides money by consumeCount, and it also asks separately whether the cost is 0 and whether drawLimitCount is above 0. Those facts all belong to the shop entry, so each screen that combines them has to repeat the rules about free draws and limits. I want the combination to live once, beside the data it depends on.

The balance lookup is the first obstacle, because it is fused with the comparison: each case in the switch returns a bool and the amount is lost. Copying the switch into a second method would leave two lists of currencies that can drift apart. I prefer to pull the lookup into a private TryGetBalance that hands out the amount, and let both the existing check and the new count use it. The three currencies keep their present mapping.

That helper needs to separate "the balance is zero" from "this type has no balance". Today an unhandled consume type falls through to false even when the cost is 0, and GachaInfo does test for a TUTORIAL type that the switch has no case for. If the helper simply returned 0 for such a type, a free draw would compare 0 with 0 and IsItemEnough would turn true. A bool result with an out amount keeps the answer at false. I declare the out variable on its own line, since I do not know which language version the project builds with.

I make the balance a long. The fields are probably int, in which case they widen without a cast, and if one of them is already a long nothing is cut off. That is the one assumption about the user parameters that a build has to confirm. The comparison in IsItemEnough is still greater-or-equal against consumeCount, so widening does not move its boundary.

The draw limit needs one more input. drawLimitCount is the limit from the master data, and the entry has no record of how many draws the user has made. I therefore let the caller pass that number to GetRemainingDrawCount, which subtracts it and stops at 0. A negative number is treated as none made, so it cannot raise the limit. For an unlimited gacha the method returns int.MaxValue, which drops out naturally when a minimum is taken. Whether a limit covers a day or a whole event is for the caller to settle when it counts.

GetDrawableTimes then takes the smallest of three bounds: what the screen is willing to offer, what the limit leaves, and what the balance pays for. The screen's maximum is a required argument because a free draw on an unlimited gacha has no bound of its own, and int.MaxValue is not something a button should show. A maximum of 0 or below gives 0 rather than a negative count.

The cost needs care, since it reads as 0 during the tutorial. Dividing by it then would throw, so the division only happens when the cost is above 0. I also read consumeCount into a local once, so that the affordability check, the guard and the division all work on the same value even though the property looks at the tutorial state on each read. Before any bound is taken, a missing or insufficient balance returns 0, which keeps the count in step with IsItemEnough: if one draw is not affordable, the count is never positive.

Take a CRYSTAL entry at cost 300 with a limit of 5, a user holding 1000 crystal and a screen maximum of 10. Today IsItemEnough gives true, and that is all the entry says. With the new method and no draws made, the remaining count is 5 and 1000 / 300 is 3, so the result is 3. With three draws already made the remaining count is 2, and the result is 2. IsItemEnough gives true in both cases, as before.

With 250 crystal at the same cost, IsItemEnough gives false now and afterwards, and the count is 0. During the tutorial the cost is 0, so the same 250 crystal passes the check, and an unlimited entry with a maximum of 10 gives 10. IsItemEnough deliberately does not start looking at the draw limit: it is about currency only, and existing callers should not see it turn false for another reason.

A test should pin the single-draw check first: balance exactly equal to the cost, one below it, and a type without a balance at cost 0, which must stay false. For the count I would cover each bound being the smallest in turn, a free draw that stops at the maximum, a used-up limit, more draws made than the limit allows, and a negative maximum. Both the user cache and the tutorial state come from global objects, so such tests probably need those set up beforehand.

@@ -2,7 +2,8 @@
  * Holds one gacha shop entry: which gacha it draws, which currency it spends and how much, how
  * many items one draw drops, an optional draw limit and sales texts. consumeCount reads as 0 while
  * the tutorial is active. IsItemEnough compares that cost with the user's cached balance for the
- * matching currency.
+ * matching currency. GetDrawableTimes tells how many draws in a row the balance and the draw limit
+ * allow.
  */
 using System;
 
@@ -43,6 +44,16 @@
     //引ける回数制限
     public int drawLimitCount { get; private set; }
 
+    /// <summary>
+    /// Draws left after drawnCount draws. This entry does not know how many the user has made, so
+    /// the caller passes that number in. An unlimited gacha returns int.MaxValue.
+    /// </summary>
+    public int GetRemainingDrawCount(int drawnCount)
+    {
+        if (!isLimitedDrawGacha) return int.MaxValue;
+        return Math.Max(drawLimitCount - Math.Max(drawnCount, 0), 0);
+    }
+
     //限定ガチャフラグ
     public bool isLimitedDrawGacha
     {
@@ -81,21 +92,52 @@
     }
 
     /// <summary>
-    /// For example, CRYSTAL at cost 300 with 250 crystal returns false. During the tutorial the
-    /// cost is 0, so any non-negative balance passes. A consume type not listed returns false.
+    /// Reads the user's cached balance for consumeType. Returns false for a consume type that has
+    /// no balance, which is not the same as a balance of 0.
     /// </summary>
-    public bool IsItemEnough()
+    private bool TryGetBalance(out long balance)
     {
         switch (consumeType)
         {
             case DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.ONLY_PAID_CRYSTAL:
-                return Cache.user.param.paidCrystal >= consumeCount;
+                balance = Cache.user.param.paidCrystal;
+                return true;
             case DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.CRYSTAL:
-                return Cache.user.param.crystal >= consumeCount;
+                balance = Cache.user.param.crystal;
+                return true;
             case DEFINE_APP.GACHA.GACHA_CONSUME_TYPE.GOLD:
-                return Cache.user.param.money >= consumeCount;
+                balance = Cache.user.param.money;
+                return true;
         }
 
+        balance = 0;
         return false;
     }
+
+    /// <summary>
+    /// For example, CRYSTAL at cost 300 with 250 crystal returns false. During the tutorial the
+    /// cost is 0, so any non-negative balance passes. A consume type without a balance returns false.
+    /// </summary>
+    public bool IsItemEnough()
+    {
+        long balance;
+        return TryGetBalance(out balance) && balance >= consumeCount;
+    }
+
+    /// <summary>
+    /// How many draws in a row are possible now, never more than maxTimes. For example, CRYSTAL at
+    /// cost 300 with 1000 crystal gives 3, or 2 when the draw limit leaves only 2. At cost 0 only
+    /// maxTimes and the draw limit bound the result.
+    /// </summary>
+    public int GetDrawableTimes(int drawnCount, int maxTimes)
+    {
+        // Read once, so the check and the division below see the same cost.
+        int cost = consumeCount;
+        long balance;
+        if (!TryGetBalance(out balance) || balance < cost) return 0;
+
+        long times = Math.Min(maxTimes, GetRemainingDrawCount(drawnCount));
+        if (cost > 0) times = Math.Min(times, balance / cost);
+        return (int)Math.Max(times, 0);
+    }
 }
